The header of the crypto tests promises that a round trip only comes back when Crypt and Decrypt see the same algorithm, hex mode, shift and passphrase. Only one of those mismatches is checked: a wrong DES passphrase. Nothing pins what happens when TripleDES or Rijndael get the wrong passphrase, when a letter cipher gets the wrong key, when the shift, algorithm or hex mode changes between the two actions, or when Decrypt runs with no passphrase. Each of these mismatches should have a test, so that a regression that silently "decodes" with the wrong settings is caught.

The header comment describes the tests' main rule: a round trip only comes back when Crypt and Decrypt see the same algorithm, hex mode, shift and passphrase, so each test sets these before its first action. The success side of that rule is covered by the round-trip theory. The failure side is covered only by `WrongDesPassphraseGivesTheErrorText`. That test crypts with "Passphrase", switches the box to "Another_Passphrase", decrypts, and expects text starting with Error. The other three settings in the rule are never changed between Crypt and Decrypt. The other keyed block ciphers are never given a wrong key.

A keyed cipher that ignored its key on the way back, or a Decrypt that read the hex mode or shift from somewhere stale, would still pass every test we have. The round trip would succeed either way, because it sets the same values on both sides. The gap is on the mismatch side, so I am adding mismatch tests and leaving the existing ones alone. They all follow one pattern: crypt with known settings, change exactly one, decrypt, and check what comes back.

Each of these tests needs a form that has already crypted Plain with shift 3 and passphrase "Passphrase", which is probably how the round trip sets things up. Writing those seven lines into every new test would bury the one setting each test actually changes. So I am adding a small helper next to the `Plain` constant, `StartCrypted(algorithm, hex)`. It starts a form, clicks the algorithm, clicks `menuActionHex` when hex is off, sets the shift and passphrase, puts Plain in the editor and runs Crypt. It also asserts that the editor no longer holds Plain, so a Crypt that did nothing cannot make a mismatch test pass for the wrong reason.

The helper is an instance method because `Start`, `Click` and `Use` come from `Harness` and are called without a receiver. It does not write the hex divider to the registry. None of the new tests looks at the shape of the hex text, and they should not depend on that setting.

For the passphrase, I turn the DES idea into a theory over TripleDES and Rijndael in both hex modes. I leave the DES fact as it is. Its comment says it clicks no algorithm and so counts on the form starting with DES, and folding it into a theory would lose that. The DES comment's reasoning carries over to the other block ciphers: a key from another passphrase breaks the PKCS7 padding or gives bytes that are not UTF-8, and the stub reports either as text starting with Error. So the new theory asserts `StartsWith("Error")` as well, not just inequality.

Vigenère behaves differently. It is a letter cipher with no padding to break, so the wrong key should decode to other letters, not to the error text. I test it in text mode only, to keep to the letters-in, letters-out case. I assert two things: the editor is not Plain, and it does not match `^Error`. xUnit has no DoesNotStartWith assertion, so the anchored `DoesNotMatch` expresses the same check. With "Passphrase" and then "Another_Passphrase", the first key letters already differ (P against A), so the first coded letter decodes to something other than H, and inequality is certain.

For the shift, I use a worked case, just as the existing shift test does, because the expected result can be stated exactly. With hex off and Caesar picked, "abc" crypted with `Value = 3` gives "def". The existing test relies on the same fact when its emptied box falls back to 3. Setting `Value = 1` and decrypting then gives "cde". That is shifted on by two from "abc", the difference between the shifts, and not "abc" itself. No letter wraps past a or z, so the case does not depend on how the stub wraps the alphabet.

For the algorithm, a theory crypts with one algorithm and decrypts with another, with hex mode, shift and passphrase kept the same. The pairs are DES into Rijndael, TripleDES into DES, and Caesar into Vigenère. These cover a change of block size, a change of key length and a change between letter ciphers. What comes back may be an error or garbage depending on the pair, so the only honest check is that it is not Plain.

For the hex mode, the helper crypts in hex mode, then `menuActionHex` is clicked once more to turn hex off, and Decrypt runs. Two cases are enough: Caesar and DES. Caesar then shifts the hex digits and dividers as if they were the text. DES reads the coded text in a form it was not written in. Again the check is inequality with Plain.

The last mismatch is a missing passphrase at Decrypt. The existing theory shows that Crypt warns with "You must supply a passphrase." and keeps the editor's text, for Vigenère, TripleDES and Rijndael. Decrypt should protect the coded text the same way. Otherwise a stray click with an empty box would throw away the only copy. The new theory crypts with the passphrase, stores the coded text, empties the box with `txtChiave.Clear()`, and answers the warning through `Dialog` with OK. It then checks the same message and that the editor still holds exactly the coded text.

I place each new test beside the existing test it extends. The algorithm and hex-mode tests sit between the round trip and the DES fact. The block-cipher and Vigenère passphrase tests follow the DES fact. The Decrypt warning follows the Crypt warning. The shift difference follows the shift test. This keeps the related cases together for a reader.

Two comments become incomplete and need updating. The header gains a sentence saying that the mismatch tests change one setting after Crypt, and what each kind of cipher answers with. The one-line class comment now mentions matching and mismatched settings.

No existing assertion is loosened and no existing test changes. The round trip still writes "#" as the divider and checks the pattern. The DES fact still depends on the form starting with DES. The new tests add cases only, and every Harness helper they call (`Start`, `Click`, `Use`, `Dialog`, `Press`) is already used the same way elsewhere in the class.

@@ -4,14 +4,18 @@
  * the status bar, the registry or the files on disk. Dialog takes the action that opens a window
  * plus handlers that answer it, and the tests check the text it returns. A round trip only comes
  * back when Crypt and Decrypt see the same algorithm, hex mode, shift and passphrase, so each test
- * sets these before its first action.
+ * sets these before its first action. The mismatch tests crypt with one set of these, change a
+ * single one, and check that Decrypt does not give the text back: the keyed block ciphers answer
+ * with the error text, the letter ciphers with other letters, and a missing passphrase with a
+ * warning that leaves the coded text alone.
  */
 using System.IO;
 using System.Windows.Forms;
 using NCrypt;
 using Xunit;
 
-// Crypt and Decrypt in hex or text mode, Compare Hash, and the files: Open, Save, Save As, New.
+// Crypt and Decrypt in hex or text mode, with matching and mismatched settings, Compare Hash, and
+// the files: Open, Save, Save As, New.
 public class CryptoTests : Harness
 {
 	/// <summary>
@@ -19,6 +23,23 @@
 	/// more than plain letters, including multi-byte UTF-8.
 	/// </summary>
 	const string Plain = "Hello, World!\nÀ second line, 123";
+
+	/// <summary>
+	/// Starts a form with shift 3 and passphrase Passphrase, and crypts Plain with the given
+	/// algorithm and hex mode, so a mismatch test only has to change one setting before Decrypt.
+	/// </summary>
+	MainForm StartCrypted(string algorithm, bool hex)
+	{
+		MainForm form = Start();
+		Click(form, algorithm);
+		if (!hex) Click(form, "menuActionHex");
+		form.txtShift.Value = 3;
+		form.txtChiave.Text = "Passphrase";
+		form.txtEditor.Text = Plain;
+		Use(form, "menuTopAction", "menuActionCrypt");
+		Assert.NotEqual(Plain, form.txtEditor.Text);
+		return form;
+	}
 
 	/// <summary>
 	/// Playfair gets plain capitals because the Crypt stub's Playfair keeps only letters, reads J
@@ -58,6 +79,32 @@
 		Assert.Equal(plain, form.txtEditor.Text);
 	}
 
+	[Theory]
+	[InlineData("menuAlgoDES", "menuAlgoRijndael")]
+	[InlineData("menuAlgoTripleDES", "menuAlgoDES")]
+	[InlineData("menuAlgoCaesar", "menuAlgoVigenere")]
+	public void DecryptWithAnotherAlgorithmDoesNotGiveTheTextBack(string crypted, string decrypted)
+	{
+		// Same hex mode, shift and passphrase on both sides; only the algorithm changes.
+		MainForm form = StartCrypted(crypted, true);
+		Click(form, decrypted);
+		Use(form, "menuTopAction", "menuActionDecrypt");
+		Assert.NotEqual(Plain, form.txtEditor.Text);
+	}
+
+	[Theory]
+	[InlineData("menuAlgoCaesar")]
+	[InlineData("menuAlgoDES")]
+	public void DecryptInTheOtherHexModeDoesNotGiveTheTextBack(string algorithm)
+	{
+		// Coded in hex mode, then decoded with hex turned off, so the coded text is read the
+		// wrong way.
+		MainForm form = StartCrypted(algorithm, true);
+		Click(form, "menuActionHex");
+		Use(form, "menuTopAction", "menuActionDecrypt");
+		Assert.NotEqual(Plain, form.txtEditor.Text);
+	}
+
 	[Fact]
 	public void WrongDesPassphraseGivesTheErrorText()
 	{
@@ -74,6 +121,33 @@
 		Assert.StartsWith("Error", form.txtEditor.Text);
 	}
 
+	[Theory]
+	[InlineData("menuAlgoTripleDES", true)]
+	[InlineData("menuAlgoTripleDES", false)]
+	[InlineData("menuAlgoRijndael", true)]
+	[InlineData("menuAlgoRijndael", false)]
+	public void WrongBlockCipherPassphraseGivesTheErrorText(string algorithm, bool hex)
+	{
+		// As for DES above, a key derived from another passphrase breaks the padding or the UTF-8,
+		// in either hex mode.
+		MainForm form = StartCrypted(algorithm, hex);
+		form.txtChiave.Text = "Another_Passphrase";
+		Use(form, "menuTopAction", "menuActionDecrypt");
+		Assert.StartsWith("Error", form.txtEditor.Text);
+	}
+
+	[Fact]
+	public void WrongVigenerePassphraseGivesOtherTextWithoutAnError()
+	{
+		// A letter cipher has no padding to check, so the wrong key decodes to other letters
+		// rather than to the error text.
+		MainForm form = StartCrypted("menuAlgoVigenere", false);
+		form.txtChiave.Text = "Another_Passphrase";
+		Use(form, "menuTopAction", "menuActionDecrypt");
+		Assert.NotEqual(Plain, form.txtEditor.Text);
+		Assert.DoesNotMatch("^Error", form.txtEditor.Text);
+	}
+
 	// The passphrase box starts empty.
 	[Theory]
 	[InlineData("menuAlgoVigenere")]
@@ -89,6 +163,20 @@
 		Assert.Equal(Plain, form.txtEditor.Text);
 	}
 
+	[Theory]
+	[InlineData("menuAlgoVigenere")]
+	[InlineData("menuAlgoTripleDES")]
+	[InlineData("menuAlgoRijndael")]
+	public void WithoutPassphraseDecryptWarnsAndKeepsTheCodedText(string algorithm)
+	{
+		MainForm form = StartCrypted(algorithm, true);
+		string coded = form.txtEditor.Text;
+		form.txtChiave.Clear();
+		string warning = Dialog(() => Use(form, "menuTopAction", "menuActionDecrypt"), d => Press(d, "OK"));
+		Assert.Contains("You must supply a passphrase.", warning);
+		Assert.Equal(coded, form.txtEditor.Text);
+	}
+
 	[Fact]
 	public void CryptUsesEveryShiftTypedAndTheHeldOneWhenTheBoxIsEmptied()
 	{
@@ -110,6 +198,23 @@
 		typed.Text = "";
 		Use(form, "menuTopAction", "menuActionCrypt");
 		Assert.Equal("ghi", form.txtEditor.Text);
+	}
+
+	[Fact]
+	public void DecryptWithAnotherShiftMovesTheLettersByTheDifference()
+	{
+		// Worked case, with hex off. abc coded with 3 gives def; decoded with 1 it comes back as
+		// cde, two letters on from abc, the difference of the shifts, rather than as abc.
+		MainForm form = Start();
+		Click(form, "menuAlgoCaesar");
+		Click(form, "menuActionHex");
+		form.txtShift.Value = 3;
+		form.txtEditor.Text = "abc";
+		Use(form, "menuTopAction", "menuActionCrypt");
+		Assert.Equal("def", form.txtEditor.Text);
+		form.txtShift.Value = 1;
+		Use(form, "menuTopAction", "menuActionDecrypt");
+		Assert.Equal("cde", form.txtEditor.Text);
 	}
 
 	[Fact]
